When a user picks a second menu item while the view being left is still finishing its disappearing work, the view they end up on can have its appearing hook run twice. Each menu selection should trigger that hook at most once, so a view does not do its appearing work twice over.

The swap sets _currentView and Title synchronously, then awaits the old view's disappearing hook, and only afterwards calls PanelOnAppearing with _currentView. That field is read again after the wait. If the disappearing hook really suspends, the user can pick another menu item in the meantime, and by the time the first call resumes the field holds whatever the later swap put there. The first call then runs the appearing hook for a view that is not its own, on top of the call the later swap makes itself.

Take views A, B and C, with A shown by swap 1 and A's disappearing hook slow. Choosing B and then C gives C two appearing calls today: one from its own swap, one from B's swap when it resumes. With a running number, B's swap holds 2 while the count is 3, so it stops after A's hook and C appears once. Without an overlap the numbers match and the two hooks run in the same order as now.

Comparing _currentView with the local view looks simpler, but it is not enough. Going A, B, C and back to B while A's hook is still pending makes the comparison true for the first B swap, so B would appear twice again. Queuing the swaps behind each other would also stop the duplicates, but a view with a long appearing hook would then hold back its own disappearing hook, which can start straight away today.

An overtaken view still gets its disappearing hook from the next swap even though its own swap never ran the appearing one. I leave that alone, because the page forwards its own events to the current view and may already have made it appear. The counter needs no locking, since swaps probably all start on the UI thread. A test should hold A's disappearing hook open, choose B then C, release it and expect one appearing call on C and none on B; the A, B, C, B sequence deserves a case too.

@@ -3,7 +3,8 @@
  * Views are created once per type and cached, so switching back reuses the same instance and its
  * state. Swapping a view highlights the chosen menu item, replaces the panel's view, copies its
  * binding context and title to the page, then runs the old view's disappearing and the new view's
- * appearing hooks. The page's own appear and disappear events are forwarded to the current view.
+ * appearing hooks; a swap overtaken by a later one skips its appearing hook. The page's own appear
+ * and disappear events are forwarded to the current view.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly Dictionary<string, View> _cacheView = new Dictionary<string, View>();
         private IWrappedView _currentView;
+
+        /// <summary>
+        /// Goes up by one with every swap, so a swap that has been waiting can tell whether a
+        /// later one has overtaken it.
+        /// </summary>
+        private int _swapCount;
 
         public SplitView()
         {
@@ -115,9 +122,12 @@
             Title = _currentView.Title;
 
             // The old view's hook is awaited before the new view's, and both run only after the
-            // swap and title change.
+            // swap and title change. Another swap can start during that wait; it then takes care
+            // of the appearing hook for its own view, so this one must leave it alone.
+            var swapNumber = ++_swapCount;
             await PanelOnDisappearing(oldView);
-            await PanelOnAppearing(_currentView);
+            if (swapNumber == _swapCount)
+                await PanelOnAppearing(view);
         }
 
         private async Task PanelOnAppearing(IWrappedView view)
